SetupDataTable changes the table even when it fails. It adds columns one entry at a time, so when a later entry is bad, the earlier entries are already in the table. A bad entry can be a malformed "Name,TYPE" string, an unknown type name, or a column name that already exists. The caller gets an exception and is left with a half-built table, which it cannot safely reuse or retry.

The call should be all or nothing. Either every column in the list is added, or the table keeps exactly the columns it had before the call. The exception types and messages callers see today must stay the same.

The method walks the metaData list once. For each entry it splits on the comma, builds a DataColumn and resolves the type through the switch. It then calls myDT.Columns.Add straight away. Validation and mutation are interleaved, so any failure leaves behind every column added by earlier entries. Three kinds of failure reach that point.

First, the wrong number of comma-separated parts throws "Missing eithor Column Name or Data Type...".
Second, an unrecognised type throws "Not a recognized Type...".
Third, Columns.Add throws DuplicateNameException when the name already exists, either in the table or earlier in the same list.

A non-string element in the ArrayList would also fail, this time on the cast in the foreach.

Take an empty table with metaData of "Age,INT" and "Bad". Today Age is added as an Int32 column, and then the second entry throws the "Missing..." exception. The caller's table now has one column, Age, although the call failed. A retry with a corrected list would then hit DuplicateNameException on Age, so a simple retry does not work.

I want to split the work into two passes. The first pass does everything that does not touch myDT. It splits each entry, checks the part count, builds the DataColumn, resolves its DataType, and collects the columns in a local ArrayList. Format and type errors are thrown from this pass, before the table has been touched. With the example above, "Bad" fails in the first pass and the table stays empty.

Duplicate names cannot be fully checked up front without copying the logic of DataColumnCollection. That logic includes its case rules and the auto-naming of empty column names. I also do not want to throw my own DuplicateNameException with a different message, because the tests assert that exception type and callers may depend on the framework's message. The second pass therefore adds the columns in order and counts how many succeeded. If any Add throws, a catch-all block removes those columns from myDT in reverse order and then uses a bare throw. That keeps the original exception object, its type, its message and its stack trace.

Now take a table that already has Name, with metaData "Rate,double" and "Name,STRING". Today Rate is added and then DuplicateNameException is thrown, so the table ends with Name and Rate. With the new code, Rate is added, the Add of Name throws, Rate is removed, and the same DuplicateNameException propagates. The table ends with only Name. The test that re-adds "Name,STRING" to a table that already has it still gets DuplicateNameException. In that case nothing was added by the call, so there is nothing to remove.

I considered doing everything in the catch-and-rollback style, leaving the single loop as it is and removing columns if anything throws. That would also be atomic. However, it would add columns to the caller's table even for inputs that can be shown to be invalid without touching it, and a validate-first pass is easier to reason about. I also considered working on a myDT.Clone(), adding to the clone and then copying the columns over. Columns cannot be moved between tables without removing them first, and the copy step could itself fail partway, so the clone gives no real benefit over removing a few freshly added columns.

To keep the method readable, I am moving the type switch into a private static helper, GetColumnType. It takes the raw type text, upper-cases it the same way the current code does, and returns the System.Type built with the same System.Type.GetType calls. Its default branch throws the same "Not a recognized Type, please add Type to SetupDataTable Method" exception as before. Because the helper is private, the public surface does not change. The SetupDataTable signature, including the ref parameter, stays exactly as callers use it. Case-insensitive matching, so that "double" and "Date" still work, is preserved by the ToUpper inside the helper.

One observable difference comes from doing format checks before any Add. When a list contains both a duplicate name and a later malformed entry, the caller now gets the format exception instead of DuplicateNameException. This follows directly from validating first, and I consider it correct. Lists that fail for only one reason give the same exception as today. The only other difference is the one the task asks for: the table is unchanged after a failure.

Edge cases. An empty metaData list makes both passes do nothing. A null myDT still fails with a NullReferenceException at the first Columns.Add, because the first pass never touches myDT. Removing a column that this call just added is safe: nothing else can refer to it yet, since it has no constraints, relations or expressions pointing at it. The counter is only incremented after Add returns. The column whose Add failed is therefore never passed to Remove.

I will update the comments to match. The doc summary should say that the call is all or nothing. The comment about duplicate names moves next to the second pass, where Columns.Add can still throw. The comment about the "Name,TYPE" format should say the check happens before any column is added.

A test should pin down three things. A list whose second entry has an unknown type leaves an empty table at zero columns. A list that adds a new column and then a duplicate leaves the table with its original column count and still throws DuplicateNameException. A fully valid list, such as the five-column one used today, still produces the same columns with String, Double, DateTime, Single and Int32 types.

@@ -25,6 +25,9 @@
         /// DATE
         /// FLOAT
         /// INT
+        /// The call is all or nothing: if any entry is malformed, names an unknown type or clashes
+        /// with an existing column, the exception is thrown and myDT keeps exactly the columns it
+        /// had before the call.
         /// </summary>
         /// <param name="myDT"></param>
         /// <param name="metaData"></param>
@@ -32,42 +35,69 @@
 		{
             string [] liaCols;
 			DataColumn lciNewCol  ;
+            ArrayList laNewCols = new ArrayList();
 
+            // First pass: build every column without touching myDT, so format and type errors
+            // are thrown before the table is changed.
 			foreach (string lsCurNode in metaData)
 			{
-                // Each entry must be exactly "Name,TYPE". Extra commas, or a missing type, throw.
-                // The type name is matched without regard to case.
+                // Each entry must be exactly "Name,TYPE". Extra commas, or a missing type, throw
+                // before any column is added. The type name is matched without regard to case.
                 liaCols = lsCurNode.Split(',');
                 if (liaCols.Length == 2)
 				{
                     lciNewCol = new DataColumn(liaCols[0]);
-                    switch (liaCols[1].ToUpper())
-					{
-						case "STRING":
-                            lciNewCol.DataType = System.Type.GetType("System.String");
-							break;
-						case "DOUBLE":
-                            lciNewCol.DataType = System.Type.GetType("System.Double");
-							break;
-						case "DATE":
-                            lciNewCol.DataType = System.Type.GetType("System.DateTime");
-							break;
-						case "FLOAT":
-                            lciNewCol.DataType = System.Type.GetType("System.Single");
-							break;
-						case "INT":
-                            lciNewCol.DataType = System.Type.GetType("System.Int32");
-							break;
-						default:
-							throw (new Exception("Not a recognized Type, please add Type to SetupDataTable Method"));
-					}
-					// A column name that already exists in myDT makes Columns.Add throw.
-					myDT.Columns.Add(lciNewCol);
+                    lciNewCol.DataType = GetColumnType(liaCols[1]);
+					laNewCols.Add(lciNewCol);
 				}
 				else
 				{
 					throw (new Exception ("Missing eithor Column Name or Data Type for SetupDataTable Method"));
 				}
+			}
+
+            // Second pass: add the columns. A column name that already exists in myDT (or earlier
+            // in metaData) makes Columns.Add throw; the columns added by this call are then
+            // removed again and the original exception is rethrown unchanged.
+			int liAdded = 0;
+			try
+			{
+				foreach (DataColumn lciCol in laNewCols)
+				{
+					myDT.Columns.Add(lciCol);
+					liAdded++;
+				}
+			}
+			catch
+			{
+				for (int i = liAdded - 1; i >= 0; i--)
+				{
+					myDT.Columns.Remove((DataColumn)laNewCols[i]);
+				}
+				throw;
+			}
+		}
+
+        /// <summary>
+        /// Maps a SetupDataTable type name (matched without regard to case) to its System.Type.
+        /// </summary>
+        /// <param name="lsTypeName"></param>
+		private static Type GetColumnType(string lsTypeName)
+		{
+			switch (lsTypeName.ToUpper())
+			{
+				case "STRING":
+					return System.Type.GetType("System.String");
+				case "DOUBLE":
+					return System.Type.GetType("System.Double");
+				case "DATE":
+					return System.Type.GetType("System.DateTime");
+				case "FLOAT":
+					return System.Type.GetType("System.Single");
+				case "INT":
+					return System.Type.GetType("System.Int32");
+				default:
+					throw (new Exception("Not a recognized Type, please add Type to SetupDataTable Method"));
 			}
 		}
 
